A weapon tooltip shows attack and the optional third stat already multiplied by the upgrade, so a player sees only the final numbers and cannot tell how much of them the upgrade contributed. Screens should be able to ask for that contribution next to each upgraded weapon number, for example "15 (+5)". A number that gains nothing from the upgrade should carry no extra text, and speed, which upgrades do not touch, stays bare. This covers weapons only. Screens that do not ask for it must keep exactly the tooltip text they get today.

The weapon part of ReturnSpecTxt turns minAttack and maxAttack into final numbers inside the string expression itself. Each is raised by sType percent, multiplied by add, halved when meleeType is set and then cast to int. The value at add = 1 is never computed, so the text has nothing to compare with. The differ line has the same shape: it shows (int)(differ * halfAdd) and nothing about the starting differ.

The weapon text is also written out four times, once for each combination of differ being positive and meleeType being set. A gain suffix would have to go into all four returns, and each attack number would need its formula a second time with add at 1. That makes it easy for the shown number and its gain to drift apart. I would rather build the text once: attack range, speed, the differ line only when differ is positive, then the comment. The melee halving moves into one small method that both the shown value and the base value go through.

The gain has to be opt-in, because existing screens rely on the present text. The crafting result, for one, calls param.ReturnSpecTxt(1f, tStat). An optional third argument, showGain, defaulting to false, lets that call compile as it stands and receive the same string. A public field on the component would also work, but then one screen's choice would stick to the item and show up in another screen's tooltip. Whether to show the gain belongs to the single request for text, so an argument fits better.

The gain is the difference between two numbers that are already rounded, not a rounded difference. Take a ranged weapon with minAttack 10, maxAttack 20, sType 0 and add 1.5. The present lines give "15 ~ 30" after the label, and without showGain the new lines give the same. With showGain they give "15 (+5) ~ 30 (+10)". If differ is 8 and halfAdd is 1.25, that line goes from "10" to "10 (+2)".

Melee shows why rounding first matters. With the same inputs the minimum is 7.5, shown as 7, and its base is 5, so the gain reads +2. The maximum is 15 against 10, a gain of 5. Subtracting before the cast would give 2.5 for the minimum, and in other cases the rounded gain would not match the two numbers a player can compare. Taking the shown base away from the shown value always adds up.

Some upgrades are too small to move a number. A melee minAttack of 3 with sType 0 and add 1.1 works out to about 1.65 against 1.5, and both are shown as 1. Printing "(+0)" would be noise, so the suffix appears only when the gain is above zero. The same rule leaves add = 1 without any suffix, and an add below 1 also prints nothing extra. The sType percentage is applied to both sides, so the bonus from sType is not counted as part of the upgrade.

I keep the arithmetic in the same order and do not store the scaled float in a local before the cast. Some runtimes may carry extra precision through a float expression, and an intermediate store could then tip a value near a whole number to the other side. Keeping each expression intact in its own return avoids that risk. The comment above the weapon branch stays true, and the new argument needs a comment saying that it affects weapon lines only, since a caller could otherwise expect it to work on armour.

A test should pin down both sides. Without the third argument, all four combinations of melee or ranged and differ zero or positive should produce the present strings, including the line order. With showGain, it should check the ranged and melee examples above, a differ line with a gain, a speed line without a suffix, and the minAttack 3 case where the gain rounds away.

@@ -3,7 +3,8 @@
  * It picks a CSV loader by id range, fills the data fields through ItemDataManager, and caches
  * TextManager label strings in the private spec and stat fields. ReturnSpecTxt combines those
  * labels with numbers scaled by an upgrade multiplier add and a stat code sType. It chooses the
- * layout by the same id ranges and, for equipment, by itemType.
+ * layout by the same id ranges and, for equipment, by itemType. On request, weapon numbers also
+ * show how much of them comes from the upgrade.
  */
 using UnityEngine;
 
@@ -196,7 +197,8 @@
 		}
 	}
 
-	public string ReturnSpecTxt(float add, int sType)
+	// showGain affects weapon lines only: each upgraded number is followed by what add gave it.
+	public string ReturnSpecTxt(float add, int sType, bool showGain = false)
 	{
 		// sType's last digit divided by 3, in integer math, adds 0 to 3 to statSeed: sType 25
 		// gives 5 / 3 = 1, so itemStat = statSeed + 1.
@@ -225,32 +227,20 @@
 			// Weapon lines show the attack range raised by sType percent and by add, halved for
 			// melee: minAttack 10, sType 20, add 1 gives 10 * 1.2 = 12, halved to 6. Speed is
 			// shown unscaled, and differ, when positive, is scaled by halfAdd.
+			int minAtk = ReturnAttack(minAttack, add, sType);
+			int maxAtk = ReturnAttack(maxAttack, add, sType);
+			string weaponTxt = spec1 + minAtk;
+			if (showGain) weaponTxt += ReturnGainTxt(minAtk - ReturnAttack(minAttack, 1f, sType));
+			weaponTxt += " ~ " + maxAtk;
+			if (showGain) weaponTxt += ReturnGainTxt(maxAtk - ReturnAttack(maxAttack, 1f, sType));
+			weaponTxt += "\n" + spec2 + speed;
 			if (differ > 0)
 			{
-				if (meleeType)
-				{
-					return spec1 + (int)((minAttack * (1 + sType * 0.01f) * add) / 2) + " ~ " + (int)((maxAttack * (1 + sType * 0.01f) * add) / 2) +
-									"\n" + spec2 + speed + "\n" + spec3 + (int)(differ * halfAdd) + "\n" + specCmt;
-				}
-				else
-				{
-					return spec1 + (int)((minAttack * (1 + sType * 0.01f) * add)) + " ~ " + (int)((maxAttack * (1 + sType * 0.01f) * add)) + 
-									"\n" + spec2 + speed + "\n" + spec3 + (int)(differ * halfAdd) + "\n" + specCmt;
-				}
-			}
-			else
-			{
-				if (meleeType)
-				{
-					return spec1 + (int)((minAttack * (1 + sType * 0.01f) * add) / 2) + " ~ " + (int)((maxAttack * (1 + sType * 0.01f) * add) / 2) +
-									"\n" + spec2 + speed + "\n" + specCmt;
-				}
-				else
-				{
-					return spec1 + (int)((minAttack * (1 + sType * 0.01f) * add)) + " ~ " + (int)((maxAttack * (1 + sType * 0.01f) * add)) +
-									"\n" + spec2 + speed + "\n" + specCmt;
-				}
-			}
+				int differValue = (int)(differ * halfAdd);
+				weaponTxt += "\n" + spec3 + differValue;
+				if (showGain) weaponTxt += ReturnGainTxt(differValue - differ);
+			}
+			return weaponTxt + "\n" + specCmt;
 		}
 		else if (id > 4300)
 		{
@@ -316,4 +306,17 @@
 			}
 		}
 	}
+
+	// Attack number as the tooltip shows it, halved for melee.
+	int ReturnAttack(int attack, float add, int sType)
+	{
+		if (meleeType) return (int)((attack * (1 + sType * 0.01f) * add) / 2);
+		else return (int)((attack * (1 + sType * 0.01f) * add));
+	}
+
+	// Empty when the upgrade does not raise the shown number.
+	string ReturnGainTxt(int gain)
+	{
+		return gain > 0 ? " (+" + gain + ")" : string.Empty;
+	}
 }
